Clearing the entity definition database does not reliably reset it. The inventory clears the database and then adds mod definitions straight away. Because the next add goes into the emptied dictionary, the built-in serialized definitions never come back, and lookups such as "rocket" fail. Clear should remove only the definitions added at runtime and keep the serialized ones available, even when an add follows immediately. Rebuilding from the serialized list should also not blow up on a missing or duplicate id. Such entries should be skipped with a warning, the same way runtime adds are.

The database keeps the serialized `_entities` list and a lookup dictionary, `_entitiesAsDictionary`, built from it. Whether the dictionary needs building is decided by `IsTimeToInitializeEntityDictionary`, which is true when the dictionary is null or empty. `Items` checks that condition before every read. `Clear` just calls `_entitiesAsDictionary.Clear()`, leaving an empty dictionary behind. If the next access is a read, the emptiness check triggers and the serialized entries are loaded again.

`AddEntityDefinition` never looks at that condition. It goes straight to `_entitiesAsDictionary.ContainsKey` and `Add`. After `Clear`, the first add therefore lands in the empty dictionary, which is now no longer empty, so the serialized list is never reloaded. The inventory code probably does exactly this: it clears the database and then adds items one by one. Take `_entities` holding a definition with id "rocket". Today `Clear()` followed by `AddEntityDefinition(mod2)` leaves the dictionary as just { "mod2" }. `GetEntityDefinition("rocket")` then logs "Unable to find BaseEntityMetadata with id 'rocket'" and returns null. Whether the built-in definitions survive a clear depends on whether someone happened to read before writing. That is plainly a bug.

There is also a crash path. `Clear` calls a method on the dictionary, so calling it before anything built the dictionary throws a NullReferenceException.

I want `Clear` to mean one thing: forget what was added at runtime and go back to the serialized definitions. The simplest way is to set `_entitiesAsDictionary` to null. The existing lazy path then rebuilds it on next use, whichever method comes first. For that to hold, `AddEntityDefinition` must run `InitializeEntityDictionary` before checking for the id. `InitializeEntityDictionary` already only builds when the condition says so, so calling it on every add costs nothing once the dictionary is populated. With this, the example above gives { "rocket", "mod2" }. "rocket" resolves to the serialized instance and "mod2" to the added one. `Clear()` followed by `GetEntityDefinition("mod")` still returns null, as it does today, because the runtime-added "mod" is gone.

I considered rebuilding eagerly inside `Clear` instead of nulling the field. The lazy route keeps the build in one place and matches how `Awake` and `Items` already work. It also means `Clear` itself never reads `_entities`, so it cannot fail because of what that list contains. I am also keeping the "null or empty" check rather than switching to a pure null flag. An instance created in code gets `Awake` before its serialized list is filled in, which probably happens in tests. The emptiness check is what lets such an instance pick up the list afterwards.

Once rebuilding can happen after every clear, the way the rebuild treats bad data matters more. Today it uses `ToDictionary`, which throws on a duplicate id, on a null id, and on a null entry in the list. A single bad entry then makes `Items`, `GetEntityDefinition`, and now also `AddEntityDefinition` throw, and the whole database becomes unusable. `AddEntityDefinition` already has a policy for duplicates: warn, keep what is stored, move on. I will build the dictionary with a loop that follows the same rule. Entries that are null or have no id are skipped with a warning. An id that is already present is skipped with the same wording `AddEntityDefinition` uses, and the first definition stays. A null `_entities` list simply yields an empty dictionary. That replaces an exception that made the database useless, and it is not a silent behaviour change for valid data. For a list with no duplicates the resulting dictionary is the same as before.

As a second example, take `_entities` with two entries that both have id "rocket". Today the first read of `Items` throws an ArgumentException out of `ToDictionary`. Afterwards the first of the two is stored under "rocket" and one warning is logged. The comment above the build describes the throwing behaviour, so it has to change. The comment in `Items` mentions reloading after `Clear`, so I will reword it to say the dictionary is rebuilt on first use and after `Clear`, keeping the serialized entries and dropping runtime additions.

Other behaviour stays as it is. `Items` still returns a fresh copy on every read. `GetEntityDefinition` still logs and returns null for unknown ids. A duplicate add is still rejected with the existing warning, and `LockedEntityDefinitions` is untouched. I will document on `Clear` what it now guarantees, and note on `AddEntityDefinition` that added definitions last until the next clear, since the inventory relies on that.

A test should pin down three things. First, clearing and then adding keeps the serialized entries: `GetEntityDefinition("rocket")` returns the same instance and the added id resolves too. Second, clearing drops previously added ids. Third, calling `Clear` on a database that has never been read does not throw. It is also worth a case where the serialized list holds a duplicate id: lookups must keep working and must return the first entry.

@@ -21,8 +21,31 @@
         {
             if (IsTimeToInitializeEntityDictionary())
             {
-                // ToDictionary throws if two entries in _entities share an Id or an Id is null.
-                _entitiesAsDictionary = _entities.ToDictionary(x => x.Id, d => d);
+                // Serialized definitions follow the same rule as AddEntityDefinition: an entry without
+                // an Id, or with an Id that is already taken, is skipped with a warning and the first
+                // definition stays.
+                var entitiesAsDictionary = new Dictionary<string, Core.Definitions.EntityDefinitions.BaseEntityDefinition>();
+                if (_entities != null)
+                {
+                    foreach (var entity in _entities)
+                    {
+                        if (entity == null || entity.Id == null)
+                        {
+                            Debug.LogWarning("Skipping entity definition without id in EntityDefinitionDatabase", this);
+                            continue;
+                        }
+
+                        if (entitiesAsDictionary.ContainsKey(entity.Id))
+                        {
+                            Debug.LogWarning($"Unable to add '{entity.Id}' to EntityDefinitionDatabase as id already exists", this);
+                            continue;
+                        }
+
+                        entitiesAsDictionary.Add(entity.Id, entity);
+                    }
+                }
+
+                _entitiesAsDictionary = entitiesAsDictionary;
             }
         }
 
@@ -40,6 +63,7 @@
 
         /// <summary>
         /// Used for dynamically adding a BaseEntityMetadata, DO NOT USE IT IF YOU DON'T KNOW WHAT IT IS DOING
+        /// Definitions added this way stay available until Clear is called.
         /// </summary>
         public void AddEntityDefinition(Core.Definitions.EntityDefinitions.BaseEntityDefinition entityDefinition)
         {
@@ -48,6 +72,10 @@
                 Debug.LogError("Unable to add null to EntityDefinitionDatabase");
                 return;
             }
+
+            // Load the serialized definitions first, otherwise adding to an empty dictionary
+            // (for example right after Clear) would keep them from ever being loaded again.
+            InitializeEntityDictionary();
 
             // Duplicate Ids are rejected with a warning, and the definition already stored stays.
             if (_entitiesAsDictionary.ContainsKey(entityDefinition.Id))
@@ -63,9 +91,9 @@
         {
             get
             {
-                // The dictionary is rebuilt from _entities whenever it is null or empty. After
-                // Clear, the next read reloads the serialized list and drops definitions added at
-                // runtime.
+                // The dictionary is rebuilt from _entities whenever it is null or empty, which is the
+                // case on first use and after Clear. Clear therefore drops definitions added at
+                // runtime and keeps the serialized ones.
                 if (IsTimeToInitializeEntityDictionary())
                 {
                     InitializeEntityDictionary();
@@ -79,9 +107,13 @@
 
         public IEnumerable<LockedEntityDefinition> LockedEntityDefinitions => _lockedEntities;
 
+        /// <summary>
+        /// Removes every definition added through AddEntityDefinition. The serialized definitions are
+        /// loaded again on next use, so they stay available after Clear, also when an add follows directly.
+        /// </summary>
         public void Clear()
         {
-            _entitiesAsDictionary.Clear();
+            _entitiesAsDictionary = null;
         }
 
         private bool IsTimeToInitializeEntityDictionary()
